On the guild-creation panel, the two dropdown labels can disagree with the actual choice. After the panel opens, picking a policy does not change its label until the join-system dropdown has also changed, and the first join-system change never shows. The player may then create a guild with settings other than those displayed.

Each label should show its own dropdown's choice from the start, including when the panel opens and when the owner sets a choice through the properties. If the dropdown's value matches no choice, keep the current label, or the first-choice text on opening.

The panel has two dropdowns, policy and join system, and each has a separate label that the panel writes itself. What the player reads comes from `mLabel.text`, while the value properties return `mPopupList.value`. Nothing forces those two to agree, and the present code lets them drift apart in ordinary use.

The cause is `mIsInitPulldown`. `Start` sets it to true, and both change handlers look at it. `OnChangeGuildPolicy` returns early while it is up and never lowers it. `OnChangeGuildJoinSystem` lowers it, but also returns without touching its own label. So one flag covers two independent dropdowns, and only one of them can clear it.

Take a policy list whose localized choices are "Casual" and "Serious", with the label opening on "Casual". If no join-system change has arrived since `Start`, the player picks "Serious", the handler sees the flag and returns, and the label still says "Casual". The popup's value is "Serious", and that is what the property returns. The player can press create believing the other choice is in force.

The join-system dropdown has a milder form of the same fault. With choices "Open" and "Approval", the first pick of "Approval" only clears the flag, so the label stays on "Open". Picking again then works. The flag evidently expects the popup to announce its initial value once after `Start`, and to absorb that one event. Whether that announcement comes before or after this `Start` probably depends on the order in which Unity starts the components, which is not something to rest a label on.

The reason for absorbing the event is visible in the comments: it is a countermeasure for the labels at localization time. The popup's items begin as text keys, `Start` swaps in localized strings, and the popup may still hold a raw key as its value. Copying that value straight into the label would probably show the player a key. So I cannot simply delete the flag and keep the assignment; the raw key has to be dealt with.

One option is a flag per dropdown. That cures the policy label being held up by the other list, but each dropdown would still swallow its first change, whoever made it. Another is to clear the flag a frame later, which is again a guess about start order. Both ask when an event came, when the useful question is what value it carries.

So I make the handlers judge the value. Each dropdown remembers its original keys and the localized texts in the same order. `FindChoice` looks for the popup's value among the texts first and then among the keys, and `ShowChoice` puts the text at that position into the label. An initial announcement carrying a key gives the translated choice, a player's pick gives the picked text, and anything else gives minus one and leaves the label alone. No event needs to be ignored for arriving early.

Run the example again. Suppose the keys are "policy_a" and "policy_b" with texts "Casual" and "Serious". A value of "Serious" is found at index 1 in the texts, and the label becomes "Serious" on the first pick, whatever the other dropdown has done. A value of "policy_a" is not in the texts, is found at index 0 in the keys, and the label reads "Casual" rather than the key.

The two info classes have identical fields, and the new behaviour is identical for both, so one `PulldownInfo` replaces them. The serialized fields of the panel keep their names, as do `mPopupList` and `mLabel`. Unity stores plain serializable classes inline by field name, so existing prefab references should survive the change of class name; opening the prefab once to confirm it is cheap. The two lists are marked `NonSerialized` because they are rebuilt at run time.

Localization moves into the same class, since the keys and texts must stay paired. Its rule is kept as it is: a lookup that returns "[未設定]" leaves the key in the list. In that case the text and the key are the same string, so the search still finds it. Two choices that happen to share wording resolve to the first one, which does no harm because the label would read the same either way.

Opening needs care. `Start` currently writes the type_1 text into both labels regardless of what the popups hold. `Setup` instead shows the held choice when it is recognised, and falls back to that same type_1 text when it is not, for example when the popup has no value yet. A popup already on its first choice therefore opens as before, while one holding the second choice now opens showing it.

`SetEvent` runs before the lists are built, so a change event could in principle reach a handler too early. The lists start out empty rather than null, so the search returns minus one and nothing is written. `Setup` assigns the popup's items only after both lists are ready and refreshes the label right afterwards.

The property setters are the other route by which a choice changes. `SimGuildOfficeTopView` holds this dialog and obtains it through `GetComponent`, so the property names and types stay as they are, and so do the getters. The setters now also refresh the label. For the index I read `Index` back from the popup instead of trusting the argument, and an out-of-range number leaves the label unchanged. A choice set before `Start` is picked up by `Setup` through the popup's value; I assume that setting `Index` moves the value as well, which still has to be checked in the popup component.

A test should pin down the first policy change with no join-system change before it, and the first join-system change on its own; both must reach their labels. It should also cover a raw key arriving as the value, an unknown value leaving the label untouched, a panel opening on the second choice, and both setters used before and after `Start`. The first two fail under the present flag whenever no join-system event has come in beforehand, so they guard the actual fault.

@@ -4,7 +4,8 @@
  * holds at least that much gold. Typed name and comment text, and dropdown choices, are copied
  * into display labels through event handlers that SetEvent attaches and RemoveEvent detaches. The
  * create button and the Escape key both set IsDone, which the owner polls. The owner then reads
- * the entered values through the properties.
+ * the entered values through the properties. Each dropdown label follows the choice its own popup
+ * holds, from the moment the panel opens, whether the player or the owner changes it.
  */
 namespace Simulation {
 
@@ -28,18 +29,90 @@
 	[UnityEngine.SerializeField]
 	private GuildNameInputInfo mGuildNameInputInfo;
 
-	// 集会方針プルダウン用.
+	// プルダウン用(集会方針・参加方法で共通).
 	[System.Serializable]
-	private class GuildPolicyPulldownInfo {
+	private class PulldownInfo {
 		// ポップアップリストコンポーネント.
 		public UIPopupList		mPopupList;
 		// ラベル.
 		public UILabel mLabel;
+
+		// 選択肢のローカライズキー.
+		[System.NonSerialized]
+		private System.Collections.Generic.List<string> mKeys = new System.Collections.Generic.List<string>();
+
+		// 選択肢の表示文言(mKeysと同じ並び).
+		[System.NonSerialized]
+		private System.Collections.Generic.List<string> mTexts = new System.Collections.Generic.List<string>();
+
+		// 選択肢をローカライズし、現在の選択をラベルに表示
+		public void Setup(string defaultKey) {
+			mKeys = mPopupList.items;
+			mTexts = GetLocalizeList(mKeys);
+			mPopupList.items = mTexts;
+
+			// 現在の値が選択肢に無い場合は、既定の文言を表示する
+			if (!RefreshLabel()) {
+				mLabel.text = DRAROTEC.SysTextData.GetText(defaultKey);
+			}
+		}
+
+		// 値を設定し、ラベルに反映
+		public void SetValue(string value) {
+			mPopupList.value = value;
+			RefreshLabel();
+		}
+
+		// 選択番号を設定し、ラベルに反映
+		public void SetIndex(int index) {
+			mPopupList.Index = index;
+			// Read back from the popup, so the label shows what the popup really holds.
+			ShowChoice(mPopupList.Index);
+		}
+
+		// 現在の値をラベルに反映
+		public bool RefreshLabel() {
+			// Returns false, with the label unchanged, when the value is not one of the choices.
+			return ShowChoice(FindChoice(mPopupList.value));
+		}
+
+		// 値から選択番号を検索
+		private int FindChoice(string value) {
+			// The popup can still hold a text key from before the items were localized, so the
+			// keys are searched as well as the displayed texts.
+			int index = mTexts.IndexOf(value);
+			return (index >= 0) ? index : mKeys.IndexOf(value);
+		}
+
+		// 選択肢の文言をラベルに表示
+		private bool ShowChoice(int index) {
+			if (index < 0 || index >= mTexts.Count) {
+				return false;
+			}
+			mLabel.text = mTexts[index];
+			return true;
+		}
+
+		// プルダウンリストのローカライズ発動
+		private static System.Collections.Generic.List<string> GetLocalizeList(System.Collections.Generic.List<string> keys) {
+			// Builds a new list in the same order, leaving the list of keys untouched.
+			System.Collections.Generic.List<string> localizeList = new System.Collections.Generic.List<string>();
+
+			foreach (string key in keys) {
+				string value = DRAROTEC.SysTextData.GetText(key);
+
+				// ローカライズ文言が「[未設定]」の場合は、keyをListに入れる
+				// PopupList.SetLocalizeValueでValueにローカライズ文言が入る仕様のため
+				localizeList.Add((value == "[未設定]") ? key : value);
+			}
+
+			return localizeList;
+		}
 	}
 
 	// 集会方針プルダウン用.
 	[UnityEngine.SerializeField]
-	private GuildPolicyPulldownInfo mGuildPolicyPulldownInfo;
+	private PulldownInfo mGuildPolicyPulldownInfo;
 
 	// 集会ひとこと入力用.
 	[System.Serializable]
@@ -55,17 +128,8 @@
 	private GuildCommentInputInfo mGuildCommentInputInfo;
 
 	// 参加方法プルダウン用.
-	[System.Serializable]
-	private class GuildJoinSystemPulldownInfo {
-		// ポップアップリストコンポーネント.
-		public UIPopupList		mPopupList;
-		// ラベル.
-		public UILabel mLabel;
-	}
-
-	// 参加方法プルダウン用.
-	[UnityEngine.SerializeField]
-	private GuildJoinSystemPulldownInfo mGuildJoinSystemPulldownInfo;
+	[UnityEngine.SerializeField]
+	private PulldownInfo mGuildJoinSystemPulldownInfo;
 
 	// 集会作成時の注意文言.
 	[UnityEngine.SerializeField]
@@ -78,9 +142,6 @@
 	// アニメーションコンポーネント.
 	[UnityEngine.SerializeField]
 	private UnityEngine.Animation		mAnime;
-
-	// プルダウンリストのラベルのローカライズ時対策
-	private bool mIsInitPulldown;
 
 	//*** property ***
 
@@ -95,7 +156,8 @@
 	// 集会方針プルダウンの値.
 	public string GuildPolicyPulldownValue {
         get { return mGuildPolicyPulldownInfo.mPopupList.value; }
-        set { mGuildPolicyPulldownInfo.mPopupList.value = value; }
+        // Setting the value also brings the label in line with it.
+        set { mGuildPolicyPulldownInfo.SetValue(value); }
     }
 
 	// 集会方針プルダウンの選択番号.
@@ -103,7 +165,7 @@
         // Index of the chosen entry in the policy list's items, which Start replaces with
         // localized strings.
         get { return mGuildPolicyPulldownInfo.mPopupList.Index; }
-        set { mGuildPolicyPulldownInfo.mPopupList.Index = value; }
+        set { mGuildPolicyPulldownInfo.SetIndex(value); }
     }
 
 	// 集会ひとこと入力用.
@@ -115,13 +177,13 @@
 	// 参加方法プルダウンの値.
 	public string GuildJoinValue {
         get { return mGuildJoinSystemPulldownInfo.mPopupList.value; }
-        set { mGuildJoinSystemPulldownInfo.mPopupList.value = value; }
+        set { mGuildJoinSystemPulldownInfo.SetValue(value); }
     }
 
 	// 参加方法プルダウンの選択番号.
 	public int GuildJoinIndex {
         get { return mGuildJoinSystemPulldownInfo.mPopupList.Index; }
-        set { mGuildJoinSystemPulldownInfo.mPopupList.Index = value; }
+        set { mGuildJoinSystemPulldownInfo.SetIndex(value); }
     }
 
 	// 終了フラグ.
@@ -145,16 +207,12 @@
 		// event raised by that setup already reaches them.
 		SetEvent();
 
-		// プルダウンリストの選択肢にローカライズ文言を適用
-		mGuildPolicyPulldownInfo.mPopupList.items = GetLocalizePopupList(mGuildPolicyPulldownInfo.mPopupList.items);
+		// プルダウンリストの選択肢にローカライズ文言を適用し、現在の選択をラベルに表示
 		// Each list's items are swapped for a new list of the same length and order, so a stored
-		// index still points at the same choice.
-		mGuildJoinSystemPulldownInfo.mPopupList.items = GetLocalizePopupList(mGuildJoinSystemPulldownInfo.mPopupList.items);
-
-		// プルダウンリスト
-		mGuildPolicyPulldownInfo.mLabel.text = DRAROTEC.SysTextData.GetText("guild_office_create_guild_policy_type_1");
-		// The labels start on the first choice's text rather than the popup's own value.
-		mGuildJoinSystemPulldownInfo.mLabel.text = DRAROTEC.SysTextData.GetText("guild_office_create_guild_join_system_type_1");
+		// index still points at the same choice. The key passed here supplies the label's text
+		// only when the popup holds none of its choices.
+		mGuildPolicyPulldownInfo.Setup("guild_office_create_guild_policy_type_1");
+		mGuildJoinSystemPulldownInfo.Setup("guild_office_create_guild_join_system_type_1");
 
 		// 集会作成時の注意文言
 		mGuildCreateNotice.text = DRAROTEC.SysTextData.GetText(
@@ -164,9 +222,6 @@
 
 		// OKボタン制御
 		SetEnableOKButton();
-
-		// プルダウンリストのラベルのローカライズ時対策
-		mIsInitPulldown = true;
 
 		// 終了フラグ
 		IsDone = false;
@@ -216,31 +271,6 @@
 		mCreateButton.isDim = !flg;
 	}
 
-	// プルダウンリストのローカライズ発動
-	private System.Collections.Generic.List<string> GetLocalizePopupList(System.Collections.Generic.List<string> list) {
-		// Builds a new list, leaving the caller's list untouched, and returns an empty list for an
-		// empty input.
-		System.Collections.Generic.List<string> localizeList = new System.Collections.Generic.List<string>();
-
-		// Each entry of the incoming list is treated as a text key and looked up in the system
-		// text table.
-		foreach (string key in list) {
-			string value = DRAROTEC.SysTextData.GetText(key);
-
-			// ローカライズ文言が「[未設定]」の場合は、keyをListに入れる
-			// PopupList.SetLocalizeValueでValueにローカライズ文言が入る仕様のため
-			if (value == "[未設定]") {
-				localizeList.Add(key);
-			}
-			// ローカライズ文言が「[未設定]」以外の場合は、ローカライズ文言をListに入れる
-			else {
-				localizeList.Add(value);
-			}
-		}
-
-		return localizeList;
-	}
-
 	// 作成ボタン押下
 	private void OnPressCreateButton(int buttonNo) {
 		// Only sets the finish flag; the entered values are left for the owner to read from the
@@ -257,11 +287,9 @@
 
 	// 集会方針プルダウン入力
 	private void OnChangeGuildPolicy() {
-		// While the init flag is up, policy changes leave the label unchanged.
-		if (mIsInitPulldown) {
-			return;
-		}
-		mGuildPolicyPulldownInfo.mLabel.text = mGuildPolicyPulldownInfo.mPopupList.value;
+		// Every change counts, including the popup's own first one; a value that is not one of
+		// the choices leaves the label unchanged.
+		mGuildPolicyPulldownInfo.RefreshLabel();
 	}
 
 	// ひとことテキスト入力
@@ -271,13 +299,8 @@
 
 	// 参加方法プルダウン入力
 	private void OnChangeGuildJoinSystem() {
-		if (mIsInitPulldown) {
-			// The first join-system change after Start clears the flag and is itself skipped, so
-			// from then on both dropdowns update their labels.
-			mIsInitPulldown = false;
-			return;
-		}
-		mGuildJoinSystemPulldownInfo.mLabel.text = mGuildJoinSystemPulldownInfo.mPopupList.value;
+		// Handled the same way as the policy dropdown, and independently of it.
+		mGuildJoinSystemPulldownInfo.RefreshLabel();
 	}
 }
 
